The dialog tests leave several paths of the dialog untested. Saving in parts mode is never exercised, so nothing checks that a part lands under BLOCK/PARTS, that an existing part triggers the overwrite question, or that the folder is remembered in PartsDir. Keys other than Enter in the name box are never tried. Cancel is only checked in parts mode. The folder defaults are only covered for PartsDir, not SymBolDir. The thumbnail reader is never given an image of a type it does not know. The suite should cover each of these.

The tests drive the dialog through reflection and read what it leaves behind in the ASKSMBSEL settings and in the static SelDir. Symbol mode is well covered. SavesANewNameAndAsksBeforeOverwriting checks the empty-name message, the overwrite question with No and with Yes, the RETPATH value, and that Enter in the name box saves and stores the folder in SymBolDir. Parts mode appears in only three places. StartsInSymbolOrPartsModeWithItsFolder checks its title and folder, FolderDefaultsFollowTheSettings walks its folder defaults, and CancelClearsTheAnswer cancels in it. No test ever saves a part.

That leaves the part of the dialog that matters most in parts mode unguarded. If the save path wrote PartsDir under the symbol key, or built RETPATH from the wrong folder, every existing test would still pass. FolderDefaultsFollowTheSettings shows that PartsDir is read back on the next start. So the value written there on save decides where the next parts session opens, and it deserves a test of its own.

I plan a new test, SavesPartsAndRemembersThePartsFolder. It calls Home("1") and places p0.dwg in BLOCK/PARTS. It clears SAVRET, then types p0 and presses Enter, answering No. The message should start "p0.DWG はすでに存在します" and SAVRET should stay empty. The existing symbol test already shows the shape of that message: the name plus an upper-case .DWG, with old.dwg on disk reported as old.DWG. The check therefore does not depend on the case of the file on disk, and the same expectation holds for p0. Next the test types P1 and presses Enter. SAVRET becomes "1", RETPATH ends in "BLOCK/PARTS\P1.DWG", and PartsDir equals SelDir.

The test also expects SymBolDir to stay the empty string Home wrote. A parts save should probably not touch the symbol folder. If it did, the symbol side would open in the parts folder the next time. I state that as an expectation because it is exactly the mix-up the test guards against.

Enter is the only key tested in the name box today, and only its success is checked. A handler that saved on any key press would pass. So the second block of the save test now first types NEW with Keys.A. SAVRET must stay empty, and RETPATH must still end in "old.DWG" from the first block's save. Only then does it press Return and expect "BLOCK/SYMBOL\NEW.DWG". Under the present lines nothing would catch a save on Keys.A; under the new lines it fails.

Typing a name and firing SmbSavName_KeyDown now happens in four places. That is enough to justify a small helper, Press, which sets SmbSavName's text and calls the handler with the given key. I considered the name Type, but the file already declares locals of type System.Type ("Type program = ..."). A method with that name in the class would not make those declarations ambiguous, yet Press it is.

The parts test wraps the Enter press in a lambda passed to Ui.Answer. Everywhere else the file passes a method group such as save.PerformClick, which is a parameterless void method. Ui.Answer therefore probably takes an Action, and a parameterless lambda converts to it the same way.

CancelClearsTheAnswer only cancels after Home("1"). Cancel has no reason to behave differently by mode, but since the title and folder do differ, a second block is cheap. It calls Home("0"), sets RETPATH to x again, cancels, and expects "" and "0". To show the stored value really changes, the block first sets SAVRET to "1". Otherwise a leftover "0" from the parts block would satisfy the assertion even if nothing were stored.

FolderDefaultsFollowTheSettings walks the PartsDir fallbacks. An existing folder is taken with a backslash appended, and a missing one drops to BLOCK/PARTS, then BlockHome, then the startup path. The symbol side gets no such check; only TreeOpensOnTheFolderAndListsItsSubFolders sets SymBolDir to a folder, and it asserts on the tree, not on SelDir. The test already starts with Home("0") and a spare temp folder, so two cases fit before it switches PartsFlg to 1. With SymBolDir set to that folder, SelDir is the folder plus "\". With SymBolDir set to a missing "gone" under it, SelDir ends in "BLOCK/SYMBOL\", the same suffix StartsInSymbolOrPartsModeWithItsFolder expects when SymBolDir is empty. The later parts steps are unaffected: they only read PartsDir and PartsFlg, and once PartsFlg is 1 the leftover SymBolDir should not matter.

For the thumbnail reader, ReadsTheDwgThumbnail checks types 2 and 6 and a list with only the header entry. It never checks an image entry of some other type. Dwg(3, dib) builds a list with the header entry, a type-3 entry that spans the bytes, and the trailing type-3 entry. The reader decodes DIBs for type 2 and PNGs for type 6. For a type it does not decode it should probably return null, as it does when no image entry exists, rather than throw or hand the bytes to a decoder. The test pins that down so a careless widening of the type check would show.

I am keeping every existing assertion. The old Enter lines in the save test become the Press call, and the RETPATH and SymBolDir checks after it stay as they are. Home still rewrites the same keys, and the SAVRET reset is done inside each test that depends on it, as the existing save test already does. No new imports are needed: Keys, DialogResult, Interaction and Path are all already in use.

@@ -53,6 +53,13 @@
         SmbSav.SmbSav form = new SmbSav.SmbSav(Ui.Get<short>(program, "SmbScale"), Ui.Get<string>(program, "SelDir"), Ui.Get<string>(program, "SavImgFil"));
         form.Show();
         return form;
+    }
+
+    /// <summary>Types a name in the name box and presses a key there, as the user does.</summary>
+    static void Press(SmbSav.SmbSav form, string name, Keys key)
+    {
+        Ui.Get<TextBox>(form, "SmbSavName").Text = name;
+        Ui.Call(form, "SmbSavName_KeyDown", null, new KeyEventArgs(key));
     }
 
     [Fact]
@@ -142,12 +149,37 @@
         }
         using (SmbSav.SmbSav form = Start())
         {
-            Ui.Get<TextBox>(form, "SmbSavName").Text = "NEW";
+            Interaction.SaveSetting(App, "Settings", "SAVRET", "");
+            // Any other key in the name box saves nothing, and RETPATH keeps the earlier save.
+            Press(form, "NEW", Keys.A);
+            Assert.Equal("", Setting("SAVRET"));
+            Assert.EndsWith("old.DWG", Setting("RETPATH"));
             // Enter in the name box saves like the button; NEW.DWG does not exist, so no question
             // is asked, and the folder is remembered in SymBolDir.
-            Ui.Call(form, "SmbSavName_KeyDown", null, new KeyEventArgs(Keys.Return));
+            Press(form, "NEW", Keys.Return);
             Assert.EndsWith("BLOCK/SYMBOL\\NEW.DWG", Setting("RETPATH"));
             Assert.Equal(SmbSav.SmbSav.SelDir, Setting("SymBolDir"));
+        }
+    }
+
+    [Fact]
+    public void SavesPartsAndRemembersThePartsFolder()
+    {
+        string home = Home("1");
+        File.WriteAllBytes(Path.Combine(home, "BLOCK", "PARTS", "p0.dwg"), new byte[0]);
+        using (SmbSav.SmbSav form = Start())
+        {
+            Interaction.SaveSetting(App, "Settings", "SAVRET", "");
+            // Enter asks about an existing part just as the button does; No saves nothing.
+            Assert.StartsWith("p0.DWG はすでに存在します", Ui.Answer(DialogResult.No, () => Press(form, "p0", Keys.Return)));
+            Assert.Equal("", Setting("SAVRET"));
+            // A new name saves under BLOCK/PARTS, and the folder is remembered in PartsDir, while
+            // SymBolDir keeps the empty value Home wrote.
+            Press(form, "P1", Keys.Return);
+            Assert.Equal("1", Setting("SAVRET"));
+            Assert.EndsWith("BLOCK/PARTS\\P1.DWG", Setting("RETPATH"));
+            Assert.Equal(SmbSav.SmbSav.SelDir, Setting("PartsDir"));
+            Assert.Equal("", Setting("SymBolDir"));
         }
     }
 
@@ -163,6 +195,16 @@
             Assert.Equal("", Setting("RETPATH"));
             Assert.Equal("0", Setting("SAVRET"));
         }
+        // Symbol mode cancels the same way; SAVRET is set to 1 first so the 0 must be stored anew.
+        Home("0");
+        Interaction.SaveSetting(App, "Settings", "RETPATH", "x");
+        Interaction.SaveSetting(App, "Settings", "SAVRET", "1");
+        using (SmbSav.SmbSav form = Start())
+        {
+            Ui.Get<Button>(form, "SmbSavCanBtn").PerformClick();
+            Assert.Equal("", Setting("RETPATH"));
+            Assert.Equal("0", Setting("SAVRET"));
+        }
     }
 
     [Fact]
@@ -170,6 +212,12 @@
     {
         string home = Home("0");
         string parts = Ui.TempDir();
+        // In symbol mode an existing SymBolDir is used as it is, and a missing one falls back to
+        // BLOCK/SYMBOL under BlockHome.
+        Interaction.SaveSetting(App, "Settings", "SymBolDir", parts);
+        using (Start()) Assert.Equal(parts + "\\", SmbSav.SmbSav.SelDir);
+        Interaction.SaveSetting(App, "Settings", "SymBolDir", Path.Combine(parts, "gone"));
+        using (Start()) Assert.EndsWith("BLOCK/SYMBOL\\", SmbSav.SmbSav.SelDir);
         Interaction.SaveSetting(App, "Settings", "PartsFlg", "1");
         Interaction.SaveSetting(App, "Settings", "PartsDir", parts);
         // An existing PartsDir is used as it is.
@@ -236,6 +284,8 @@
         string single = Path.Combine(Ui.TempDir(), "S.dwg");
         File.WriteAllBytes(single, one);
         Assert.Null(Ui.Call(program, "GetBitmapFromDwgFile", single));
+        // An image entry of a type other than 2 or 6 is not decoded either, so the result is null.
+        Assert.Null(Ui.Call(program, "GetBitmapFromDwgFile", Dwg(3, dib)));
         File.WriteAllText(Path.ChangeExtension(single, "txt"), "");
         // A non-.dwg file and a missing file both throw; Ui.Call unwraps the reflection exception
         // so their own types show.
